After a drag is released, the orbit never fully stops. The momentum decays to MinRotationSpeed and the object keeps turning slowly forever, and a plain tap starts it spinning too. Scenes that want the object to come to rest need an inspector option for that. The current behaviour should stay the default.

When no finger is down, the release branch pulls touchXDistance toward plus or minus MinRotationSpeed. Tiny totals snap there at once. Larger ones are clamped to MaxRotationSpeed and then lose CarDecrementSpeed plus the frame time each frame until they are clamped back to plus or minus MinRotationSpeed. RotationSpeed follows that value, and the final RotateAround always applies it. Nothing in this path lets the speed reach zero, so idle spinning is built in. A tap with a zero total counts as positive and produces a clockwise spin of MinRotationSpeed.

One tempting fix is to set MinRotationSpeed to 0. That also changes the snapping thresholds and the sign handling, which are written around a nonzero minimum. I prefer a separate boolean, defaulting to true, that is checked once just before the rotation. If it is off and the momentum has settled, so that the absolute value of touchXDistance is at most MinRotationSpeed, RotationSpeed becomes 0. The decay itself is untouched, so the coast after a fling looks the same as today. Only the endless tail is cut off. touchXDistance still settles at plus or minus MinRotationSpeed, so the next drag is handled as before, and a new touch resets it to zero anyway.

Examples with CarDecrementSpeed 10 and a frame time near 0.016: a release total of 30 goes to about 19.98, then about 9.97, then drops below 2 and is clamped to 2. Today RotationSpeed then stays 2 indefinitely. With the option off it becomes 0 on that frame and the object stops. A tap with a zero total gives RotationSpeed 2 today and 0 with the option off. With the default of true, every path gives exactly what it gives now, so the existing expectations of 60 for touchXDistance and 50 or 2 for RotationSpeed still hold.

The one thing a caller can notice is that the public RotationSpeed reads 0 once the object has come to rest with the option off. The header comment claims it always keeps turning, so it needs a qualifier. A test should check that, with the option off, a tap followed by idle frames gives RotationSpeed 0. It should also check that a decaying fling still reports a positive speed until it reaches MinRotationSpeed.

@@ -3,7 +3,8 @@
  * While a finger is down, each frame's drag turns the object directly and is added to
  * touchXDistance. After release, that total becomes a speed in degrees per second. The speed is
  * clamped to plus or minus MaxRotationSpeed and shrinks toward plus or minus MinRotationSpeed, so
- * the object keeps turning slowly in the last direction.
+ * the object keeps turning slowly in the last direction. If KeepIdleSpin is turned off, the object
+ * comes to rest instead once the speed has shrunk to MinRotationSpeed.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public float MinRotationSpeed=2;
 	public float CarDecrementSpeed=10;
 	public float MaxRotationSpeed=500;
+	// When false, the object stops once the release momentum has decayed to MinRotationSpeed
+	// instead of turning slowly forever. A plain tap then leaves it still.
+	public bool KeepIdleSpin=true;
 	
 	public Vector2 touchDeltaPosition;
 	public Vector2 touchDeltaPositionWindowPercentage;
@@ -119,6 +123,13 @@
 				
 				Debug.Log("Touch X Distance 4"+touchXDistance);
 			}
+			
+			// Once the momentum has settled at plus or minus MinRotationSpeed, the idle spin can be
+			// switched off so the object comes to rest.
+			if(!KeepIdleSpin && Mathf.Abs(touchXDistance)<=MinRotationSpeed)
+			{
+				RotationSpeed = 0;
+			}
 			transform.RotateAround (target.transform.position,Vector3.up,  RotationSpeed* Time.deltaTime);
 		}
 	}
